When a full-board search finds several overlapping matches of equal rank, the one whose cell comes first in board order always wins, so a new bomb can appear away from the piece that just moved. Callers should be able to tell GetAllMatching which cells to favour in such ties, the earliest named counting most. Higher-ranked matches must still win, and calls naming no cells must behave as today.

GetAllMatching walks pool.Grids_Array, keeps every cell that starts a match and hands the list to Merge. One run of equal pieces therefore enters the list several times, once per cell that sees it, and Merge reduces those entries to one. Its comment states the rule for ties: on equal levels, the entry reached first as md1 survives. The start piece of the survivor is thus decided by where its cell sits in the array. That matters beyond this class, because the deleting state creates the bomb at MatchStartPiece.Index.

Take the trace in that comment, three in a row A, B, C. The list is [A, B, C], all at level 2, and only A remains, even if C is the piece that just arrived. The same happens where a bomb is at stake: if entries starting at (2, 0) and (3, 0) overlap at the same level, as the two inner cells of four in a row should, the one listed first always gets the bomb. The caller has no say in it.

Since Merge already settles ties by position, the smallest lever is the order of the list it receives. I let GetAllMatching take preferred cells and move their entries to the front before merging. With C's cell named, the list becomes [C, A, B] and C is the one left. With (3, 0) named, that entry comes ahead of (2, 0) and survives. Teaching Merge about preferences would add a second tie rule beside the one it has, and GetMatching, which probably shares it, does not need that. Searching only the named cells is no answer either, because matches elsewhere on the board would be missed.

The level comparison stays in Merge, so a preferred entry of lower level still gives way to an overlapping stronger one. Naming the end of a four-piece run should therefore not pull the bomb to that end. A named cell that starts no match, or lies off the board, equals no start index and is passed over without asking the pool for it. A cell named twice is moved once, because each search begins behind the entries already placed. I copy the start index into a Vector2 before comparing, so the comparison is between two Vector2 values. A params array matches how callers already pass cells to this class and keeps a bare GetAllMatching() call compiling; with an empty array the loop never runs and the order is untouched.

One visible effect for callers that do name cells is that surviving preferred matches also come first in the returned list. Tests should pin four in a row with each inner cell named in turn, an end cell named, a cell without a match, and a call with no cells giving the same start pieces in the same order as now. The states that call this still have to decide which cells to pass.

@@ -135,13 +135,19 @@
         this.pool = pool;
     }
 
-    public List<MatchingData> GetAllMatching () {
+    /// <summary>
+    /// Finds every match on the board. When overlapping matches have the same level, the one that
+    /// starts at a preferred cell is kept, and it also comes first in the result.
+    /// </summary>
+    /// <param name="preferredIndexs">Cells to favour, most important first. May be left out.</param>
+    public List<MatchingData> GetAllMatching (params Vector2[] preferredIndexs) {
         List<MatchingData> result = new List<MatchingData> ();
         foreach (Grid grid in pool.Grids_Array) {
             MatchingData md = FindMatching (grid);
             if (md.MatchStartPiece != null)
                 result.Add (md);
         }
+        MovePreferredToFront (result, preferredIndexs);
         return Merge(result);
     }
 
@@ -218,11 +224,31 @@
     }
 
     /// <summary>
+    /// Moves the matches that start at the given cells to the front, in the order of the cells.
+    /// The other matches keep their order. Cells that start no match are skipped.
+    /// </summary>
+    private void MovePreferredToFront (List<MatchingData> datas, Vector2[] preferredIndexs) {
+        int front = 0;
+        foreach (Vector2 index in preferredIndexs) {
+            for (int i = front; i < datas.Count; i++) {
+                MatchingData md = datas[i];
+                Vector2 startIndex = md.MatchStartPiece.Index;
+                if (startIndex != index)
+                    continue;
+                datas.RemoveAt (i);
+                datas.Insert (front, md);
+                front++;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Trace for three in a row A, B, C with list [A, B, C]: A's line {B, C} shares a piece with
     /// both B's and C's lines at equal level 2, so B and C are removed and only A remains. Each
     /// removal also steps i back so the outer pass rescans the shifted list, and the i &lt; 0 guard
     /// skips the negative values that several removals produce. On equal levels, the entry reached
-    /// first as md1 survives.
+    /// first as md1 survives, which is why MovePreferredToFront runs before this.
     /// </summary>
     private List<MatchingData> Merge(List<MatchingData> datas){
         for (int i = 0; i < datas.Count; i++) {
